Several properties of BattleAnalyzer each rebuild the same scaffolding by hand: create a collection, loop, test, add, convert to an array. The loot property also repeats one positive-amount check per currency. The rule each property stands for is buried in this bookkeeping, and a new currency or changed condition means copying more of it. Simplify these members so that each one states directly what it selects, and so that the loot rule exists once. Results must stay the same for callers: same items, same order, same treatment of duplicates, and an empty array when there is no loot.

The members I am looking at all do small selections, but each one spells out the mechanics. getItemsByEntryType fills a List with the libraryItem of every matching entry and converts it. dispatchedUnitTypes does the same with a duplicate test. loot does it with three conditional Add calls. The lookup from field-object source to library item is an empty dictionary followed by a loop that fills it, and the style-five check ends in an indexed loop that only asks whether any tally is below 5. None of this is wrong, but the reader has to reconstruct the rule from the loop every time.

The loot property is the clearest duplication. The test for a positive amount stands three times, and each statistics field is named twice, once in the condition and once in the Price constructor. A slip in one of those pairs would compile and quietly report the wrong currency. I want a single table of currency and amount, one filter and one projection. The order of that table then is the order of the result, so coins, food, opals is visible at a glance.

For the table I use an anonymous type rather than a helper method taking a name and an amount. A helper would need a declared numeric type for the amount, while the anonymous type takes it from the statistics fields. It does require the three fields to share one type, which is probably the case since they are treated identically here, and the compiler rejects the code at once if they do not. With coins 120, food 0 and opals 3, the present conditions add coins and opals and skip food. The new filter keeps the same two rows, so the result is again coins 120 followed by opals 3. With all three at zero, both forms return an empty array.

getItemsByEntryType becomes a Where on the type followed by a Select of libraryItem. Both operators preserve the sequence order, and ToArray runs the query before the method returns, so nothing lazy escapes to a caller. Each call still walks _log.entries afresh, which means entries logged between two reads continue to show up.

dispatchedUnitTypes needs more thought. The obvious replacement is Distinct, but that relies on GetHashCode as well as Equals, whereas the present IndexOf test relies on equality alone. If LibraryItem overrides one without the other, Distinct could let through duplicates that are removed today, and I would have to check that class to rule it out. Instead I keep an item when Array.IndexOf finds it first at its own position. That is the same default equality, and it makes the first-occurrence rule explicit.

Take dispatches A, B, A, C, B. Today the list grows to A, B, ignores the second A, takes C and ignores the second B. Under the new condition the first positions found are 0, 1, 0, 3, 1 against actual positions 0 to 4, so positions 0, 1 and 3 survive and the result is A, B, C. The search runs over all dispatches rather than over the distinct ones, so it may compare somewhat more, but it stops at the first match and a battle probably has few dispatches. I read dispatchedUnits into a local once, because reading it inside the lambda would probably rebuild the array for every item. The summary mentions List.IndexOf, so it has to change with the code.

In the style-five check I only replace the final loop, with All over the tallies and the condition value >= 5. Tallies 5 and 4 give false and 5 and 7 give true, before and after, and an empty tally array gives true because All holds for an empty sequence. I considered counting matching dispatches per unlocked unit and dropping the tally array altogether. That would behave differently if the unlocked list ever held the same unit twice: IndexOf credits only the first slot today, so the second stays at zero. I leave the tallying alone for that reason.

The building lookup turns into ToDictionary on _log.fieldObjects. It keeps the strictness that the existing comment warns about, since a repeated source still raises ArgumentException, and I reword the comment to name the right method. The units dictionary beside it stays an empty dictionary, because the code after it walks the entries in a loop and is not a plain projection.

One difference remains at the margin. If the log exists but its entries or fieldObjects collection is null, a foreach raises NullReferenceException while the query operators raise ArgumentNullException. Both are failures on a broken log and I expect nothing to depend on the type. The constructor stays as it is, which matters because one test builds the analyzer with a null log and a null army manager. loot touches only _statistics, so it keeps working there.

Tests should pin down the loot order and the omission of zero amounts, the empty loot array, first-occurrence order for repeated dispatches, the boundary between four and five in the style-five check, and the ArgumentException for two field objects with the same source. A read, a new log entry and a second read would also confirm that results are still computed fresh.

@@ -40,13 +40,11 @@
         {
             List<DestroyedBuildingInfo> resultList = new List<DestroyedBuildingInfo>();
 
-            Dictionary<int, LibraryItem> buildingsLibDict = new Dictionary<int, LibraryItem>();
+            // ToDictionary throws ArgumentException on a repeated key, so field objects need
+            // distinct oids.
+            Dictionary<int, LibraryItem> buildingsLibDict = _log.fieldObjects.ToDictionary(
+                fieldObject => fieldObject.source, fieldObject => fieldObject.libraryItem);
             Dictionary<int, LibraryItem> unitsLibDict = new Dictionary<int, LibraryItem>();
-
-            // Dictionary.Add throws ArgumentException on a repeated key, so field objects need
-            // distinct oids.
-            foreach (BattleLogEntryData fieldObject in _log.fieldObjects)
-                buildingsLibDict.Add(fieldObject.source, fieldObject.libraryItem);
 
             foreach (BattleLogEntryData logEntry in _log.entries)
             {
@@ -85,13 +83,7 @@
                 if (index >= 0)
                     dispatchedByStyleOrder[index]++;
             }
-            for (int i = 0; i < dispatchedByStyleOrder.Length; i++)
-            {
-                int value = dispatchedByStyleOrder[i];
-                if (value < 5)
-                    return false;
-            }
-            return true;
+            return dispatchedByStyleOrder.All(value => value >= 5);
         }
     }
 
@@ -111,30 +103,22 @@
 
     private LibraryItem[] getItemsByEntryType(BattleLogEntryData.Type type)
     {
-        List<LibraryItem> libItems = new List<LibraryItem>();
-        foreach (BattleLogEntryData logEntry in _log.entries)
-        {
-            if (logEntry.type == type)
-                libItems.Add(logEntry.libraryItem);
-        }
-        return libItems.ToArray();
+        return _log.entries
+            .Where(logEntry => logEntry.type == type)
+            .Select(logEntry => logEntry.libraryItem)
+            .ToArray();
     }
 
     /// <summary>
-    /// Keeps the first occurrence of each item in dispatch order, comparing with List.IndexOf and
-    /// so with the item's equality.
+    /// Keeps the first occurrence of each item in dispatch order, comparing with Array.IndexOf and
+    /// so with the item's equality alone; its hash code plays no part.
     /// </summary>
     public LibraryItem[] dispatchedUnitTypes
     {
         get
         {
-            List<LibraryItem> result = new List<LibraryItem>();
-            foreach (LibraryItem item in dispatchedUnits)
-            {
-                if (result.IndexOf(item) < 0)
-                    result.Add(item);
-            }
-            return result.ToArray();
+            LibraryItem[] units = dispatchedUnits;
+            return units.Where((item, index) => Array.IndexOf(units, item) == index).ToArray();
         }
     }
 
@@ -144,18 +128,19 @@
     {
         get
         {
-            List<Price> resultList = new List<Price>() ;
+            var amounts = new[]
+            {
+                new { currency = "coins", amount = _statistics.attackerCoins },
+                new { currency = "food", amount = _statistics.attackerFood },
+                new { currency = "opals", amount = _statistics.attackerOpals }
+            };
 
-            // Only positive amounts are listed, in coins, food, opals order, so a battle with no
-            // loot yields an empty array.
-            if (_statistics.attackerCoins > 0)
-                resultList.Add(new Price("coins", _statistics.attackerCoins));
-            if (_statistics.attackerFood > 0)
-                resultList.Add(new Price("food", _statistics.attackerFood));
-            if (_statistics.attackerOpals > 0)
-                resultList.Add(new Price("opals", _statistics.attackerOpals));
-
-            return resultList.ToArray();
+            // Only positive amounts are listed, in the order above, so a battle with no loot
+            // yields an empty array.
+            return amounts
+                .Where(entry => entry.amount > 0)
+                .Select(entry => new Price(entry.currency, entry.amount))
+                .ToArray();
         }
     }
 
